ExternalTiffInformationPrjConvertor can only be fed through raw pointers. Init keeps those pointers rather than the data, so a caller holding the geo tags in ordinary arrays must keep all three fixed in memory for as long as the convertor is used. That is awkward and easy to get wrong. Init should also accept the key directory as ushort[], the double parameters as double[] and the ASCII parameters as byte[], and keep them valid by itself. A null or empty array counts as an absent tag. An array too long for the ushort count is refused with an ArgumentException, leaving the convertor unchanged. The pointer form keeps working as it does.

Init takes three pointers and three ushort counts and copies them into fields. Its own comment says that only the pointers are kept, not the data, so whatever reads them later sees what the caller's buffers hold at that moment. That suits a caller with unmanaged memory that outlives the convertor. It suits managed code badly, because an array's address is only stable while something pins it, and nothing here does so or asks for it.

Take a key directory held as a ushort[] with the eight values 1, 1, 0, 1, 1024, 0, 1, 1. Today the natural way in is a fixed block around Init, passing the pointer and 8. When that block ends, the field still holds the address, but the collector is free to move the array, and a later read through the field may find something else. The caller has to hold its own pinned handles for all three arrays and know when to let go. With the array form the same eight values give a stored address that stays good and a count of 8, with no work on the caller's side.

I want an Init that takes the three arrays and funnels into the existing pointer form, so there is still one place that fills the six fields. The ASCII block is a byte[] rather than a string. With a string I would have to decide on an encoding and on whether a terminating zero is added and counted, and the consumer's expectation there would need checking. Bytes go through exactly as they stand in the tag, and the count is simply the array length.

For keeping the data valid, I could copy into unmanaged memory or pin the caller's arrays. Pinning matches what the pointer form already promises, namely that later reads see the current contents, and it treats all three element types the same way. The cost is that the arrays stay pinned while the convertor holds them, which is acceptable because each count is capped at 65535 elements.

The pins need an owner that frees them. A finalizer on the convertor itself is tempting, but the base class may well have its own disposal that suppresses finalization, and then the handles would never be freed. So each pin lives in a small private nested object with its own finalizer, and the convertor merely references the three of them. When the convertor becomes unreachable, or a new Init drops the reference, the pins become collectable and free themselves. No caller has to learn a new cleanup step.

Order matters inside the array form. All three pins are created before any field is touched, so if the third array is too long the exception leaves the earlier values and pins in place. The pointer form clears the reference to earlier pins, because its new pointers have nothing to do with them. The array form therefore has to store its own pins after calling the pointer form, not before. Storing them afterwards also keeps the new pin objects reachable throughout the call.

The edge cases are length and absence. A double[] of 65536 elements does not fit the count: a caller doing an unchecked cast today passes 0 and silently loses the block, whereas the array form throws an ArgumentException naming the parameter. An array of 65535 is accepted. A null or empty array becomes a null address with size 0, the same as a pointer caller passing null and 0. That is a deliberate choice for the empty case, since a tag without values has nothing to offer.

A test can derive a small class that exposes the getters. It should pin down that the eight-value directory reads back with count 8 after a forced compacting collection, that null and empty arrays give a null pointer and size 0, and that an oversized third array throws while the previous values still read back. It should also call the pointer form after the array form and see only the new pointers. The two forms differ in parameter count, six against three, so existing six-argument calls still resolve to the pointer form.

@@ -1,8 +1,9 @@
 /*
  * Hands caller-supplied geo key directory, double parameter and ASCII parameter buffers to the
- * base TIFF convertor. Init stores the pointers with their counts, and the three overridden
- * getters pass them back through out-pointers.
+ * base TIFF convertor. Init stores the pointers with their counts, or pins managed arrays and
+ * stores their addresses, and the three overridden getters pass them back through out-pointers.
  */
+using System;
 using System.Runtime.InteropServices;
 using PriveRo.SyvotroPlus.PlugIns.PluginGeneral.PrjConvertors.BaseTiffConvertor;
 
@@ -14,6 +15,8 @@
     private ushort geoDoubleParamsSize;
     private unsafe sbyte* geoAsciiParamsValues;
     private ushort geoAsciiParamsSize;
+    // Keeps the arrays given to the array form of Init pinned; null after the pointer form.
+    private PinnedArray[] pinnedArrays;
 
     /// <summary>
     /// The U1 marshalling returns the bool as a single byte. Each getter writes both outputs even
@@ -59,12 +62,55 @@
     public unsafe void Init(ushort* geoKeyDirectoriesValues, ushort geoKeyDirectoriesSize, double* geoDoubleParamsValues, ushort geoDoubleParamsSize, sbyte* geoAsciiParamsValues, ushort geoAsciiParamsSize)
     {
         // Only the pointers are kept, not the data, so later reads see whatever the caller's
-        // buffers hold then. Calling Init again replaces all six values.
+        // buffers hold then. Calling Init again replaces all six values and lets go of any
+        // arrays pinned by an earlier call.
         this.geoKeyDirectoriesValues = geoKeyDirectoriesValues;
         this.geoKeyDirectoriesSize = geoKeyDirectoriesSize;
         this.geoDoubleParamsValues = geoDoubleParamsValues;
         this.geoDoubleParamsSize = geoDoubleParamsSize;
         this.geoAsciiParamsValues = geoAsciiParamsValues;
         this.geoAsciiParamsSize = geoAsciiParamsSize;
+        pinnedArrays = null;
+    }
+
+    /// <summary>
+    /// Takes the tags as managed arrays, which stay pinned until the next Init or until this
+    /// convertor is collected. A null or empty array stands for an absent tag.
+    /// </summary>
+    public unsafe void Init(ushort[] geoKeyDirectories, double[] geoDoubleParams, byte[] geoAsciiParams)
+    {
+        // Pin everything first, so that a rejected array leaves the current values in place.
+        PinnedArray keys = new PinnedArray(geoKeyDirectories, "geoKeyDirectories");
+        PinnedArray doubles = new PinnedArray(geoDoubleParams, "geoDoubleParams");
+        PinnedArray ascii = new PinnedArray(geoAsciiParams, "geoAsciiParams");
+
+        Init((ushort*)keys.Address, keys.Size, (double*)doubles.Address, doubles.Size, (sbyte*)ascii.Address, ascii.Size);
+        // The pointer form has just cleared this field, so it is set last.
+        pinnedArrays = new PinnedArray[] { keys, doubles, ascii };
+    }
+
+    // Has its own finalizer, so the pin is freed however the convertor itself is disposed.
+    private sealed class PinnedArray
+    {
+        public readonly IntPtr Address;
+        public readonly ushort Size;
+        private GCHandle handle;
+
+        public PinnedArray(Array values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+                return;
+            if (values.Length > ushort.MaxValue)
+                throw new ArgumentException("The array has more than 65535 elements.", paramName);
+            handle = GCHandle.Alloc(values, GCHandleType.Pinned);
+            Address = handle.AddrOfPinnedObject();
+            Size = (ushort)values.Length;
+        }
+
+        ~PinnedArray()
+        {
+            if (handle.IsAllocated)
+                handle.Free();
+        }
     }
 }
